Server exceptions lose their server details when they are serialized and read back, for example on the way between application domains. A rebuilt CsServerException has no server stack trace or server exception class. A rebuilt CsServerMethodException has null lists, so AddInfo throws. A rebuilt UnexpectedServerException loses its trace and its HasLogFile and OutOfMemory flags.

These details should survive the round trip, because they are what explains the server failure. Data serialized before this change must still load: strings come back null, flags false and lists empty. A rebuilt method exception always has usable lists. Exceptions that are never serialized behave as today.

The three exception types named above each offer a deserialization constructor, so they promise to be usable after a trip through a formatter. The promise is hollow. The constructor of CsServerException has an empty body, and those of CsServerMethodException and UnexpectedServerException do no more than hand info and context to the base. Whatever the base class restores is restored, but nothing that these classes hold themselves is put into the SerializationInfo or taken out of it.

The effect is worst where the details matter most. StackTrace is overridden to return serverStackTrace and not the local trace, so once that field is lost the property gives null, even though the original exception had a trace. Nothing fails at that point. A caller that passes ex.StackTrace on to a report, as the Excel model loader does, simply passes on null. The information disappears without any sign that it was ever there.

For the method exception it goes a step further. The comment above its parameterless constructor says that only the four-argument constructor creates the lists and that AddInfo throws otherwise. A deserialized instance falls under "otherwise". The error dialog takes Titles, EntityPaths, Nodes and the rest straight from the exception, so after a round trip it receives seven null references where it had entries before. Whether it copes with null still has to be checked, but it cannot show an error node that is gone.

Take an UnexpectedServerException built with the message "Server failed" and the trace "at Job.Run", with OutOfMemory set to true. Serialized and read back under the present lines, it returns null from StackTrace and false from OutOfMemory. With the new lines StackTrace gives "at Job.Run" and OutOfMemory gives true. HasLogFile, which was never set, is false in both cases.

Now take a CsServerMethodException from the four-argument constructor with one AddInfo call whose line is "12". After the round trip today, Lines is null, and a further AddInfo call ends in a NullReferenceException. With the new lines, Lines holds the single item "12", the other six lists hold their matching items, and another AddInfo call extends all seven to two.

The natural remedy is the pair that the platform expects: an override of GetObjectData that calls the base first and then adds its own values, and a constructor that reads those same values. Calling the base first keeps its entries as they are and leaves the check for a null info to it. Dropping the deserialization constructors is no alternative, because subclasses and formatters may depend on them, and it would turn a silent loss into an outright failure.

Reading needs more care than writing. SerializationInfo.GetValue throws a SerializationException when a name is unknown, and data written before this change has none of the new names. If I called it directly, an exception that loads today, although poorly, would stop loading at all. So the read goes through the entries first and only asks for a value whose name is present; otherwise it returns the default it was given. I prefer that to catching the exception, since absence is an expected case here and a broad catch would also swallow a genuine type mismatch.

That lookup lives in a small internal helper, because UnexpectedServerException derives directly from Exception and has no server base class in common with the other two. A protected method on CsServerException would not reach it, and copying the loop into both places would invite them to drift apart. Being internal, the helper adds nothing to what other assemblies can call.

Entry names need thought as well, since every class in an inheritance chain writes to the same SerializationInfo and a repeated name makes AddValue throw. I do not want to guess which names the base exception uses, so each class puts its own class name and a dot in front of its entries. A collision is then very unlikely, both with the platform's own entries and with those of CsException. The names are fixed text and must stay stable from now on, because they become part of the serialized form.

The lists go in as they are, as List of string, and the constructor keeps only the reference it gets back. This matters with a formatter that rebuilds an object graph: an inner list may exist but not yet be filled while the outer constructor runs. Copying it or looking at its Count at that moment could see too little. The null check in ReadList touches the reference alone, so the contents are right once deserialization has finished.

For a missing or null list I choose an empty list and not null. Data from before this change carries no entries, and a method exception made from only a message writes nulls. In both cases the rebuilt object ends up with seven empty lists, so they still have equal length and AddInfo works. That is a deliberate difference from the original instance in the second case. I leave the ordinary constructors alone, so a method exception with only a message still has null lists until it has been serialized; changing that is a separate question.

Compatibility in the other direction also looks sound. The deserialization constructors as they stand do not look for entries of their own, so extra names in the data should pass them by unnoticed. The entries that the base writes are neither renamed nor removed. What CsException itself does with its message resource is probably handled in its own constructor, but that is worth checking separately, as is any further subclass that keeps state of its own.

Three comments stop being accurate and have to follow. Both StackTrace getters say that the trace is null unless a particular constructor was used, which now also has to allow for that constructor having run before serialization. The remark on the method exception has to name deserialization as a second way in which the lists come to exist, while its warning about the remaining constructors stays true.

Tests should round-trip each of the three types through a formatter and compare the trace, the server exception class, both flags and all seven lists item by item, then call AddInfo on the rebuilt method exception. A second group should feed the constructors a SerializationInfo with the new entries left out and expect null strings, false flags and empty lists, with no exception. One more case should serialize a method exception made from only a message, which pins the step from null to empty.

@@ -4,6 +4,26 @@
 using System.IO;
 
 namespace RallaVik {
+    /// <summary>
+    /// Reads the entries that the server exceptions add to their serialized form.
+    /// </summary>
+    internal static class ServerExceptionEntries {
+
+        /// <summary>
+        /// Returns the entry with the given name, or defaultValue if the serialized
+        /// exception has no such entry because it was written without server details.
+        /// </summary>
+        public static T Read<T>(SerializationInfo info, string name, T defaultValue) {
+            // GetValue throws for an unknown name, so the name is looked up first.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == name) {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+            return defaultValue;
+        }
+    }
+
         /// <summary>
         /// Exception from server.
         /// </summary>
@@ -34,7 +54,23 @@
 
         // Serialization/deserialization constructors
         protected CsServerException(SerializationInfo info, StreamingContext context) : base(info, context)
-        {}
+        {
+            serverStackTrace = ServerExceptionEntries.Read<string>(info, EntryPrefix + "ServerStackTrace", null);
+            ServerFlExceptionClass = ServerExceptionEntries.Read<string>(info, EntryPrefix + "ServerFlExceptionClass", null);
+        }
+
+        // All classes of the hierarchy write to the same SerializationInfo, where a name may
+        // occur only once.
+        private const string EntryPrefix = "CsServerException.";
+
+        /// <summary>
+        /// Adds the server details to the entries of the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(EntryPrefix + "ServerStackTrace", serverStackTrace);
+            info.AddValue(EntryPrefix + "ServerFlExceptionClass", ServerFlExceptionClass);
+        }
 
 
         /// <summary>
@@ -77,7 +113,7 @@
         public override string StackTrace {
             get {
                 // This returns the server's trace, not the local one, and is null unless the
-                // four-argument constructor was used.
+                // four-argument constructor was used, here or before serialization.
                 return serverStackTrace;
             }
         }
@@ -102,8 +138,8 @@
     public List<string> Lines { get; private set; }
 
     /// <summary>
-    /// Only the four-argument constructor creates the lists; with any other constructor AddInfo
-    /// throws.
+    /// Only the four-argument constructor and deserialization create the lists; with any other
+    /// constructor AddInfo throws.
     /// </summary>
     public CsServerMethodException() : base("") { }
         
@@ -130,6 +166,36 @@
     // Serialization/deserialization constructors
     protected CsServerMethodException(SerializationInfo info, StreamingContext context)
         : base(info, context) {
+            Titles = ReadList(info, "Titles");
+            EntityPaths = ReadList(info, "EntityPaths");
+            Nodes = ReadList(info, "Nodes");
+            Tooltips = ReadList(info, "Tooltips");
+            ClassNames = ReadList(info, "ClassNames");
+            Methods = ReadList(info, "Methods");
+            Lines = ReadList(info, "Lines");
+    }
+
+    private const string EntryPrefix = "CsServerMethodException.";
+
+    // The formatter may fill the list only after the constructor has run, so the reference is
+    // kept and the contents are not looked at here.
+    private static List<string> ReadList(SerializationInfo info, string name) {
+        return ServerExceptionEntries.Read<List<string>>(info, EntryPrefix + name, null)
+            ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Adds the info about the error nodes to the entries of the base class.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+        base.GetObjectData(info, context);
+        info.AddValue(EntryPrefix + "Titles", Titles);
+        info.AddValue(EntryPrefix + "EntityPaths", EntityPaths);
+        info.AddValue(EntryPrefix + "Nodes", Nodes);
+        info.AddValue(EntryPrefix + "Tooltips", Tooltips);
+        info.AddValue(EntryPrefix + "ClassNames", ClassNames);
+        info.AddValue(EntryPrefix + "Methods", Methods);
+        info.AddValue(EntryPrefix + "Lines", Lines);
     }
 
     /// <summary>
@@ -222,6 +288,21 @@
     // Serialization/deserialization constructors
     protected UnexpectedServerException(SerializationInfo info, StreamingContext context)
         : base(info, context) {
+        serverStackTrace = ServerExceptionEntries.Read<string>(info, EntryPrefix + "ServerStackTrace", null);
+        HasLogFile = ServerExceptionEntries.Read(info, EntryPrefix + "HasLogFile", false);
+        OutOfMemory = ServerExceptionEntries.Read(info, EntryPrefix + "OutOfMemory", false);
+    }
+
+    private const string EntryPrefix = "UnexpectedServerException.";
+
+    /// <summary>
+    /// Adds the server trace and the flags to the entries of the base class.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+        base.GetObjectData(info, context);
+        info.AddValue(EntryPrefix + "ServerStackTrace", serverStackTrace);
+        info.AddValue(EntryPrefix + "HasLogFile", HasLogFile);
+        info.AddValue(EntryPrefix + "OutOfMemory", OutOfMemory);
     }
 
 
@@ -231,7 +312,7 @@
     public override string StackTrace {
         get {
             // This returns the server trace, which is null unless the two-argument constructor was
-            // used.
+            // used, here or before serialization.
             return serverStackTrace;
         }
     }
